The call history can only be listed for a whole EMPRESA and REVENDA, or for a whole central. Anyone who wants one extension's calls, or the calls of one week, has to load every row ever recorded for that pair, in no defined order, and sift through it. Please let callers of this module narrow the EMPRESA/REVENDA list by RAMAL and by a period of days, each filter being optional. The first and last day should both count in full, going by when the call began, and the result should come in chronological order. Existing reads must return what they return today.

The list by EMPRESA and REVENDA has a where clause with exactly two conditions, EMPRESA = :empresa and REVENDA = :revenda. Nothing in its signature lets a caller say more than that, apart from passing a transaction. A history table of phone calls only grows, so this read probably gets heavier over time, and each row also brings FALHAS_XML and MENSAGEM along, which are probably among the larger columns.

The other list filters on CENTRAL_TELEFONICA alone, so it is no help for this need, and the single-row read wants EMPRESA, REVENDA, RAMAL and SEQUENCIA together. Between everything for the pair and exactly one row there is nothing. RAMAL and DTA_HORA_INICIAL are already selected by all three reads, so the data needed for a narrower list is there; only the conditions are missing.

Take a caller who wants extension 300 in company 1, branch 2, for March 2024. Today the only fitting call is ObterListaCacLigacaoHistorico(1, 2), and the query it runs carries the values 1 and 2 and nothing else. Calls from extension 301 come back, and so do calls from 2023. The caller has to filter in memory and then sort, because the query has no order by.

I want a third list overload that takes the same two ints, then a nullable ramal, a nullable first day and a nullable last day, and finally the usual optional transaction. Keeping the method name fits how the module already treats its lists: one name, told apart by parameters. The three filters carry no default values, so a call has to supply all of them, with null meaning that the filter is not wanted.

That last choice matters for overload resolution. The controller calls the list with empresa and revenda only, and CacLigacaoCentralModulo calls it with centralTelefonica and a transaction. If the new filters had defaults, a two-int call would have two applicable candidates and I would be leaning on tie-breaking rules. With five required arguments the new overload cannot apply to either call, so both keep binding to the method they bind to now. The comment on the central overload about two ints also remains true.

I considered adding optional parameters to the existing two-int method instead. That would change the signature other assemblies are compiled against, and it would force a decision about ordering on callers who never asked for one. A separate overload leaves the old query alone, and its callers see no difference.

The period needs a precise meaning. DTA_HORA_INICIAL is evidently a date with a time, so comparing it with <= against a last day given as 31 March at midnight would silently drop nearly all of that day's calls. I therefore treat both limits as days: the first is cut to its midnight, and the last becomes midnight of the day after, compared with a strict less-than. Doing this arithmetic in C# keeps functions off the column, so an index on it, should there be one, stays usable.

With the March example, the new overload called with 1, 2, 300, 2024-03-01 and 2024-03-31 gets an inicio of 2024-03-01 00:00 and a limite of 2024-04-01 00:00. A call begun on 31 March at 17:45 is in the list. One begun on 1 April at exactly 00:00 is not, and neither is anything from extension 301.

A second case shows the optional side. With ramal null, a first day of 2024-03-15 14:30 and no last day, the query gains only the lower bound, and inicio is 2024-03-15 00:00. A call from 09:10 that morning is included even though the caller passed an afternoon time, which is what counting the day in full means. With all three filters null the conditions shrink to EMPRESA and REVENDA, giving the same rows as the old list but ordered.

I build the where clause from fixed fragments and add one only when its value is present. The alternative is a condition such as ":ramal is null or RAMAL = :ramal", which tends to give the database a poorer plan and needs a typed null for the parameter. The fragments are constant text and the values still travel as parameters. The parameter object always has all five members, so I rely on DbContext binding only the placeholders that occur in the text; that probably holds for the data access layer, but it still has to be checked.

Ordering is by DTA_HORA_INICIAL, then RAMAL, then SEQUENCIA. The tie-breakers matter because two extensions can start a call at the same instant, and a list that shuffles such rows between requests is awkward to display or compare. Since EMPRESA and REVENDA are fixed by the filter and the single-row read identifies a record by those two plus RAMAL and SEQUENCIA, the order should be fully determined.

A fourth read would mean a fourth copy of the same 17 column aliases. Those copies are already a risk: a column forgotten in one of them would probably just leave a model property at its default. So I move the select list and the from line into one private constant, SelectHistorico, and each read appends its own where clause to it. Columns, aliases and conditions of the three existing queries stay as they are; only whitespace differs. The summary at the top of the file counts two list overloads, so it has to speak of three.

Some edges are worth stating. A row whose DTA_HORA_INICIAL is null drops out as soon as either limit is given, which is right, since it cannot be placed in a period. A last day before the first day gives an empty list instead of an error, which I find acceptable for a search. A last day of DateTime.MaxValue would overflow in AddDays, but null already expresses an open end, so I leave that alone. I also assume the column is a real date type and not text, which should be confirmed against the schema.

Tests should pin down the boundaries first: a call at 00:00 on the first day and one at 23:59:59 on the last day are in, and one at 00:00 on the following day is out. Then each filter alone, all of them null, and two calls with the same start time to fix the order. Finally, the two-int list, the list by central and the single-row read should be checked for every property being filled, since they now share one column list.

@@ -1,7 +1,7 @@
 /*
  * Manages the CAC_LIGACAO_HISTORICO table. Its rows are keyed by the four columns EMPRESA,
- * REVENDA, RAMAL and SEQUENCIA and carry a CENTRAL_TELEFONICA column. Reads are two list
- * overloads, one by EMPRESA and REVENDA and one by central, plus a single-row lookup by the full
+ * REVENDA, RAMAL and SEQUENCIA and carry a CENTRAL_TELEFONICA column. Reads are three list
+ * overloads (EMPRESA and REVENDA, those plus RAMAL and period, central) and a row lookup by full
  * key. Writes are insert, update and delete, each returning a status message or throwing
  * BeltaroException when no row is affected. CacLigacaoCentralModulo uses the list by central to
  * refuse deleting a central that still has history, and every method takes an optional
@@ -22,18 +22,8 @@
 {
     public class CacLigacaoHistoricoModulo : BaseModulo
     {
-        public CacLigacaoHistoricoModulo() : this(null) { }
-
-        public CacLigacaoHistoricoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-        /// <summary>
-        /// Filters only on EMPRESA and REVENDA, so it returns every RAMAL and SEQUENCIA under that
-        /// pair, in no set order.
-        /// </summary>
-        public List<CacLigacaoHistoricoModel> ObterListaCacLigacaoHistorico(int empresa, int revenda,  IDbTransaction transaction = null)
-        {
-
-            var query = @" select EMPRESA Empresa,
+        // Column list shared by every read in this class. Each query appends its own where clause.
+        private const string SelectHistorico = @" select EMPRESA Empresa,
                                    REVENDA Revenda,
                                    RAMAL Ramal,
                                    SEQUENCIA Sequencia,
@@ -50,7 +40,20 @@
                                    ID Id,
                                    ENT_SAI EntSai,
                                    CENTRAL_TELEFONICA CentralTelefonica
-                              from CAC_LIGACAO_HISTORICO
+                              from CAC_LIGACAO_HISTORICO ";
+
+        public CacLigacaoHistoricoModulo() : this(null) { }
+
+        public CacLigacaoHistoricoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+        /// <summary>
+        /// Filters only on EMPRESA and REVENDA, so it returns every RAMAL and SEQUENCIA under that
+        /// pair, in no set order.
+        /// </summary>
+        public List<CacLigacaoHistoricoModel> ObterListaCacLigacaoHistorico(int empresa, int revenda,  IDbTransaction transaction = null)
+        {
+
+            var query = SelectHistorico + @"
                              where EMPRESA = :empresa
                                and REVENDA = :revenda ";
 
@@ -60,6 +63,29 @@
         }
         
         /// <summary>
+        /// Narrows the EMPRESA and REVENDA list by RAMAL and by the days on which the calls began.
+        /// A null filter is left out. Both days count in full, whatever time of day they carry, and
+        /// the rows come in chronological order.
+        /// </summary>
+        public List<CacLigacaoHistoricoModel> ObterListaCacLigacaoHistorico(int empresa, int revenda, int? ramal, DateTime? dataInicial, DateTime? dataFinal, IDbTransaction transaction = null)
+        {
+            // The upper limit is midnight after the last day and is itself excluded, so calls made
+            // late on that day are still returned.
+            var inicio = dataInicial?.Date;
+            var limite = dataFinal?.Date.AddDays(1);
+
+            var query = SelectHistorico + @"
+                             where EMPRESA = :empresa
+                               and REVENDA = :revenda "
+                + (ramal.HasValue ? " and RAMAL = :ramal " : string.Empty)
+                + (inicio.HasValue ? " and DTA_HORA_INICIAL >= :inicio " : string.Empty)
+                + (limite.HasValue ? " and DTA_HORA_INICIAL < :limite " : string.Empty)
+                + " order by DTA_HORA_INICIAL, RAMAL, SEQUENCIA ";
+
+            return DbContext.ObterLista<CacLigacaoHistoricoModel>(query, new { empresa, revenda, ramal, inicio, limite }, transaction);
+        }
+
+        /// <summary>
         /// This overload is chosen when a single int is passed. A call with two ints binds to the
         /// EMPRESA/REVENDA version instead, because the second parameter here is the transaction.
         /// CacLigacaoCentralModulo calls this one and only checks whether the list is empty.
@@ -67,24 +93,7 @@
         public List<CacLigacaoHistoricoModel> ObterListaCacLigacaoHistorico(int centralTelefonica, IDbTransaction transaction = null)
         {
 
-            var query = @" select EMPRESA Empresa,
-                                   REVENDA Revenda,
-                                   RAMAL Ramal,
-                                   SEQUENCIA Sequencia,
-                                   CONTATO Contato,
-                                   DISPOSITIVO_ASSOCIADO DispositivoAssociado,
-                                   DISPOSITIVO_ONHOOK DispositivoOnhook,
-                                   CAUSA_LIBERACAO CausaLiberacao,
-                                   DISPOSITIVO_ACAO DispositivoAcao,
-                                   FALHAS_XML FalhasXml,
-                                   DTA_HORA_INICIAL DtaHoraInicial,
-                                   DTA_HORA_FINAL DtaHoraFinal,
-                                   MENSAGEM Mensagem,
-                                   ARQUIVO_GRAVACAO ArquivoGravacao,
-                                   ID Id,
-                                   ENT_SAI EntSai,
-                                   CENTRAL_TELEFONICA CentralTelefonica
-                              from CAC_LIGACAO_HISTORICO 
+            var query = SelectHistorico + @"
                              where CENTRAL_TELEFONICA = :centralTelefonica ";
 
             // The anonymous property centralTelefonica supplies the lowercase :centralTelefonica
@@ -99,24 +108,7 @@
         public CacLigacaoHistoricoModel ObterRegistroCacLigacaoHistorico(CacLigacaoHistoricoBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
 
-            var query = @" select EMPRESA Empresa,
-                                   REVENDA Revenda,
-                                   RAMAL Ramal,
-                                   SEQUENCIA Sequencia,
-                                   CONTATO Contato,
-                                   DISPOSITIVO_ASSOCIADO DispositivoAssociado,
-                                   DISPOSITIVO_ONHOOK DispositivoOnhook,
-                                   CAUSA_LIBERACAO CausaLiberacao,
-                                   DISPOSITIVO_ACAO DispositivoAcao,
-                                   FALHAS_XML FalhasXml,
-                                   DTA_HORA_INICIAL DtaHoraInicial,
-                                   DTA_HORA_FINAL DtaHoraFinal,
-                                   MENSAGEM Mensagem,
-                                   ARQUIVO_GRAVACAO ArquivoGravacao,
-                                   ID Id,
-                                   ENT_SAI EntSai,
-                                   CENTRAL_TELEFONICA CentralTelefonica
-                              from CAC_LIGACAO_HISTORICO 
+            var query = SelectHistorico + @"
                              where EMPRESA = :Empresa
                                and REVENDA = :Revenda
                                and RAMAL = :Ramal
